On an interaction use, assigning false to HasCompositeDiagram has no visible effect while CompositeDiagram is set. The property goes on returning true, yet the stored flag now says false, so the element contradicts itself. Make the assignment count: after HasCompositeDiagram is set to false, the composite diagram link should be gone, CompositeDiagram should read as null and HasCompositeDiagram should return false. Assigning true, assigning false when no diagram is linked, and assigning CompositeDiagram itself should all behave as they do today. The comments should describe the new rule.

The state in question is kept twice: once as a reference under the link name CompositeDiagram, and once as a stored flag named HasCompositeDiagram under MyUmlExt. The getter of HasCompositeDiagram asks for the reference first and returns true as soon as it finds one. Only without a reference does it go on to the stored property. That precedence is sensible, because a linked diagram is the strongest evidence that one exists.

The setter does not respect that precedence. It writes the flag through SetPropertyValue and never looks at the reference. So with a diagram linked, an assignment of false lands in the one place that the getter does not consult. The comment in the getter even says so: assigning false does not change the result while CompositeDiagram is set. That describes a property that silently ignores what it is given.

The other direction is already handled. The CompositeDiagram setter writes the reference and then sets the flag to true for a diagram and to false for null. Half of the rule that link and flag belong together is therefore in place, and the missing half is what false on the flag should do to the link. The bug is an asymmetry between two setters that describe the same fact.

Take an interaction use with a diagram d assigned to CompositeDiagram. The reference is d and the flag is written for true. Now HasCompositeDiagram = false runs. Under the present lines the flag is written for false, the reference is still d, CompositeDiagram returns d and HasCompositeDiagram returns true. Under the new lines the setter sees that value is false and a diagram is linked, writes null to the link and false to the flag, and afterwards CompositeDiagram reads null and HasCompositeDiagram returns false.

I consider letting the stored flag win in the getter instead. That would make the assignment visible, but it would leave CompositeDiagram returning a diagram that HasCompositeDiagram denies, which only moves the contradiction. It would also change what is read from elements that already carry a reference next to a flag of false, and those can exist precisely because the present setter produces them. Keeping the getter's order means such elements read as they do now.

Throwing on the contradictory assignment is the other candidate. It is honest, but it makes a plain settable bool fail depending on another property, and it turns an assignment that passes today into an exception. Since null on CompositeDiagram already means that there is no composite diagram and writes the flag accordingly, having false mean the same thing is the reading that fits the code best.

The way the two setters call each other needs care. CompositeDiagram currently goes through the HasCompositeDiagram property to store the flag. If HasCompositeDiagram in turn assigned null to CompositeDiagram, the two would call each other, and the chain would end only if the link really reads as null after the first write. I do not want termination to hang on that. So both setters go to private methods underneath: one writes the link and the flag together, the other writes only the flag, and neither goes back through a property.

Within the joint write I keep the present order, link first and flag second. If writing the link throws, the flag keeps its previous value, exactly as in the CompositeDiagram setter today. The link name, the flag name and MyUmlExt stay the same strings and the value still goes through ToInvariantString, so nothing about how the element is stored changes.

Dropping the link relies on AddReference accepting null and clearing the link. The CompositeDiagram setter already passes null to the same call and then records false, so the code plainly counts on this, but it still has to be checked against AddReference itself. If it turned out not to clear, assigning null to CompositeDiagram would be broken in the same way today, and the remedy would belong there rather than in this property.

Two cases must stay as they are. Assigning true without a diagram only stores the flag, since the bool cannot say which diagram is meant, and a flag of true with no link is a state the getter clearly allows for. Assigning false with no diagram linked also writes only the flag; I test for a link first so that this path does not gain a needless null write to the reference. The price is one extra read of CompositeDiagram when false is assigned, which is negligible.

For callers, IMyInteractionUse is mapped to this class in the type calculator, so code most likely works through the interface, whose members keep their names and types. The one difference they can notice is that false now removes the link. Code that sets a diagram and afterwards assigns false would lose that link, but such code is asking for exactly that. Since the effect reaches beyond the property being assigned, I want it spelled out on both properties, and the getter comment and the summary at the top of the file have to stop describing the old behaviour.

A test should link a diagram, assign false and check that CompositeDiagram is null and HasCompositeDiagram is false. It should then link a diagram again and expect true, which shows that the element is not stuck. Alongside that I would pin true without a diagram giving true with a null CompositeDiagram, true with a diagram leaving that diagram linked, false without a diagram giving false, and null on CompositeDiagram still giving false.

@@ -4,7 +4,8 @@
  * GetNullableSingleReference and written with AddReference under link names that differ from the
  * property names. Arguments and actual gates are read-only outgoing references, and owned diagrams
  * are filtered from OwnedElements. Whether a composite diagram exists combines a stored flag with
- * the presence of the diagram reference, and assigning the diagram rewrites that flag.
+ * the presence of the diagram reference. The two are kept in step: assigning the diagram rewrites
+ * the flag, and assigning false to the flag drops the diagram reference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,27 @@
         /// <param name="factory"></param>
         public MyInteractionUse(IIntermediateObject intermediateObject, IUniqueMintFactory factory) : base(intermediateObject, factory)
         {
+        }
+
+        /// <summary>
+        /// Writes the composite diagram link and the stored flag together, so that neither
+        /// contradicts the other.
+        /// </summary>
+        /// <param name="diagram">The diagram to link, or null to drop the link.</param>
+        private void WriteCompositeDiagram(IMyDiagram diagram)
+        {
+            // The link goes first: if writing it fails, the flag keeps its previous value.
+            this.AddReference("CompositeDiagram", diagram);
+            this.WriteCompositeDiagramFlag(diagram != null);
+        }
+
+        /// <summary>
+        /// Writes only the stored flag and leaves the composite diagram link alone.
+        /// </summary>
+        /// <param name="value">The value to store.</param>
+        private void WriteCompositeDiagramFlag(bool value)
+        {
+            this.SetPropertyValue("HasCompositeDiagram", "MyUmlExt", value.ToInvariantString());
         }
 
         #region Properties
@@ -69,12 +91,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether a composite diagram exists.
+        /// </summary>
+        /// <remarks>
+        /// Assigning false also drops the link held by <see cref="CompositeDiagram"/>.
+        /// Assigning true only stores the flag, because it does not say which diagram is meant.
+        /// </remarks>
         public bool HasCompositeDiagram
         {
             get 
             {
-                // A present reference wins over the stored flag, so assigning false to
-                // HasCompositeDiagram does not change the result while CompositeDiagram is set.
+                // A present reference wins over the stored flag. The setter drops the reference
+                // when false is assigned, so the two can only disagree in elements that were
+                // stored that way.
                 if (this.CompositeDiagram != null) return true;
 
                 var property = this.IntermediateObject.GetProperty("HasCompositeDiagram", "MyUmlExt");
@@ -86,22 +116,34 @@
             }
             set
             {
-                this.SetPropertyValue("HasCompositeDiagram", "MyUmlExt", value.ToInvariantString());
+                // The getter trusts the link before the flag, so false has to drop the link too.
+                // Storing the flag alone would leave the property returning true.
+                if (!value && this.CompositeDiagram != null)
+                {
+                    this.WriteCompositeDiagram(null);
+                    return;
+                }
+
+                // Either true was assigned, or there is no link to drop.
+                this.WriteCompositeDiagramFlag(value);
             }
         }
 
+        /// <summary>
+        /// Gets or sets the linked composite diagram, or null if none is linked.
+        /// </summary>
+        /// <remarks>
+        /// The link is also dropped when false is assigned to <see cref="HasCompositeDiagram"/>.
+        /// </remarks>
         public IMyDiagram CompositeDiagram
         {
             get { return this.GetNullableSingleReference<IMyDiagram>("CompositeDiagram"); }
             set
             {
                 // Every assignment rewrites the flag so it follows the reference: a non-null
-                // diagram writes true and null writes false.
-                this.AddReference("CompositeDiagram", value);
-                if (value != null)
-                    this.HasCompositeDiagram = true;
-                else
-                    this.HasCompositeDiagram = false;
+                // diagram writes true and null writes false. This does not go through the
+                // HasCompositeDiagram setter, which may itself write the link.
+                this.WriteCompositeDiagram(value);
             }
         }
         #endregion
